The setup of the expert manual scene is one long block. Building the module pages and wiring the side buttons happen inline, with their loops and temporary variables beside everything else. The same steps for fetching, placing and parenting a button are written out three times, and a fourth time without the parenting. That makes it hard to see the order in which the scene is put together, and easy to change one copy and miss another. The setup should read as a short sequence of named steps, with each repeated pattern stated once. The finished scene must stay exactly as it is: same objects, names, parents, values and order.

The scene's setup runs as a single body, and two stretches of it dominate. One turns the module list into definitions, buttons and pages; the other hangs game button triggerers on the side buttons and hands over four sprites. Both declare locals that nothing outside them needs, such as `definitions`, `grid` and `side`, yet they sit in the same scope as the steps that matter to the whole scene. To follow the sequence I have to read through loop bodies.

The second weakness is repetition. The contents buttons, the version buttons and the history buttons each have their own foreach over a string array, and all three bodies do the same thing: `Host.Get<S2D_Button>`, `Place`, then `SetParent` on the result. Only the container and the names differ. The theme buttons run a fourth loop of the same shape, reading from `themes` rather than `scene` and skipping the parenting.

I want one helper, `PlaceManualButtons`, that takes the component holding the buttons, a parent and the field names. The names come last as a params array, so a call reads as a plain list. The owner is typed as `MonoBehaviour`, which should suit both `scene` and `themes`, since both are scene scripts; that they derive from it is an inference, though a safe one for components of this kind.

The theme buttons are the case that needs care. Today they are placed and never reparented. Calling `SetParent(null)` on them would not be neutral, because Unity moves the transform to the root of the scene, and I don't know that this is where `Place` leaves a button. So a null parent has to mean that no reparenting takes place, and the helper checks for it before it calls `SetParent`. A one-line comment says so, because a reader could otherwise expect the Unity meaning.

That check must not hide a broken container, though. If `contents` were null now, `contents.transform` would throw. If the helper took a `GameObject` and skipped null, the same fault would pass silently and leave the chapter buttons unparented. I therefore have it take a `Transform` and let the call sites write `contents.transform`, `versions.transform` and `content.transform`. A missing container still throws at the call, and only the theme call passes a literal null.

Two examples show the equivalence. For `_introButton` the present loop fetches the button from `scene`, places it and sets its parent to `contents.transform`; the helper does those three things in that order with the same parent. For `_fontSizeUpButton` the present loop fetches it from `themes` and places it, and that is all. The helper gets null as parent, places the button and leaves its transform alone. Within each call the names keep their order, which matters because `Place` probably hands out positions one after another.

For the modules I move the whole loop into `BuildManualModules`, with `scene`, `contents` and the entries parent as arguments. For the first module, `i` is 0 and `id` is "M01", so the button object is called "ModuleM01" and the page "EntryM01", now as before. The later lookup `entries.Find("EntryM01")` depends on that name and on the pages existing by then, so the call has to stay ahead of it. The definitions array is still assigned to `_moduleDefinitions` after the loop has finished.

I considered turning that loop into a `Select` that yields the definitions, since `System.Linq` is in use for `ToArray` already. I decide against it. The body creates a button and a page for every module, and burying those side effects in a projection would make the order harder to trust. A plain for loop in a method of its own is clear enough.

The variable `entries` has users on both sides of the new boundary: the module pages are built under it, and so are the introduction and the other chapters afterwards. I read it once in the scene body and pass it in, which saves spelling `_entriesParent` twice. The read now comes just before the "Modules" child is made instead of just after it. `Host.Get` is probably a plain field read, so that should have no effect.

The side buttons go to `SetUpManualSideButtons`, which receives the component itself, so it depends on nothing else in the scene. It still adds one triggerer for each of `FontSizeDown`, `FontSizeUp`, `PreviousInHistory` and `NextInHistory`, with `PlayerNo.Any` and `ButtonState.Down`, and then sets `_xboxSprites` in the matching order. I keep the four sprite paths as full literals, because searching for a path like "Xbox/LB" should keep working. The explanatory comments stay in the scene body above both calls, where they now serve as captions for the steps.

The first module page also has two long lines that differ only in a child name and a field name. Each creates a child with `ManualVersionAdjust_GamoObject`, fetches that component back and switches on a single flag. `ManualVersionPart` takes the page, the name and the flag's field name, so "MultitouchOnly" still gets `_availableInMultitouch` and "SingleInputOnly" still gets `_availableInStandard`. The picture is a different component with no flag set, so it stays a direct call.

Nothing changes for callers: `RegisterManual` keeps its signature, and the start tests reach it through `GameScenes.Register()`. The class is partial, so the new private names must not clash with names in its other files; having Manual in each makes that unlikely, but a build settles it. A useful test would load the scene and check that the version buttons sit under the version container, that the theme buttons keep the parent `Place` gave them, that there are as many definitions as modules, with "M01" first, and that the side buttons carry four triggerers. Those checks should hold before and after the change alike.

@@ -28,30 +28,16 @@
             GameObject contents = Host.Get<GameObject>(scene, "_tableOfContentsMainContainer");
             GameObject versions = Host.Get<GameObject>(scene, "_versionChoiceMainContainter");
             GameObject content = Host.Get<GameObject>(scene, "_manualContentMainContainer");
-            foreach (string button in new[] { "_introButton", "_modusOperandiButton", "_fundamentalsButton", "_appendix1Button", "_appendix2Button", "_appendix3Button", "_versionChoiceButton" })
-                Place(Host.Get<S2D_Button>(scene, button)).transform.SetParent(contents.transform);
-            foreach (string button in new[] { "_singleInputVersionButton", "_multitouchVersionButton" })
-                Place(Host.Get<S2D_Button>(scene, button)).transform.SetParent(versions.transform);
-            foreach (string button in new[] { "_backToContentsButton", "_previousInHistoryButton", "_nextInHistoryButton" })
-                Place(Host.Get<S2D_Button>(scene, button)).transform.SetParent(content.transform);
+            PlaceManualButtons(scene, contents.transform, "_introButton", "_modusOperandiButton", "_fundamentalsButton", "_appendix1Button", "_appendix2Button", "_appendix3Button", "_versionChoiceButton");
+            PlaceManualButtons(scene, versions.transform, "_singleInputVersionButton", "_multitouchVersionButton");
+            PlaceManualButtons(scene, content.transform, "_backToContentsButton", "_previousInHistoryButton", "_nextInHistoryButton");
             Place(Host.Get<S2D_Button>(scene, "_backButton"));
             Host.Set(scene, "_singleInputTerm", (I2.Loc.LocalizedString)"Manual/SingleInput");
             Host.Set(scene, "_mutlittouchInputTerm", (I2.Loc.LocalizedString)"Manual/Multitouch");
 
             // One button and one page per module of the game's list, in its order (M01 to M12).
-            ModuleDeffinition[] modules = ModuleDefinitions.ModuleListForVersionState(true).ToArray();
-            ManualModuleDefinition[] definitions = new ManualModuleDefinition[modules.Length];
-            GameObject grid = Host.Child(contents, "Modules");
             Transform entries = Host.Get<Transform>(scene, "_entriesParent");
-            for (int i = 0; i < modules.Length; i++)
-            {
-                string id = "M" + (i + 1).ToString("00");
-                definitions[i] = new ManualModuleDefinition { _moduleNameTerm = modules[i].ModuleNameTranslationKey };
-                Host.Set(definitions[i], "_contentID", id);
-                Place(Host.Child(grid, "Module" + id, typeof(ManualModuleButton), typeof(FocusableElement)).GetComponent<ManualModuleButton>());
-                ManualPage(entries, id, typeof(ManualEntry_Module));
-            }
-            Host.Set(scene, "_moduleDefinitions", definitions);
+            BuildManualModules(scene, contents, entries);
 
             // Entries start hidden: the chapters of the contents and the module pages. The intro holds one
             // manual content listener of each kind; M01 a part of the multitouch layout, one of the single
@@ -59,21 +45,13 @@
             ManualPage(entries, "I01", typeof(ManualEntry), typeof(ManualContent_Header), typeof(ManualContent_Paragraph), typeof(ManualContent_SimpleLabel));
             foreach (string chapter in new[] { "I02", "I03", "X01", "X02", "X03" }) ManualPage(entries, chapter, typeof(ManualEntry));
             GameObject m01 = entries.Find("EntryM01").gameObject;
-            Host.Set(Host.Child(m01, "MultitouchOnly", typeof(ManualVersionAdjust_GamoObject)).GetComponent<ManualVersionAdjust_GamoObject>(), "_availableInMultitouch", true);
-            Host.Set(Host.Child(m01, "SingleInputOnly", typeof(ManualVersionAdjust_GamoObject)).GetComponent<ManualVersionAdjust_GamoObject>(), "_availableInStandard", true);
+            ManualVersionPart(m01, "MultitouchOnly", "_availableInMultitouch");
+            ManualVersionPart(m01, "SingleInputOnly", "_availableInStandard");
             Host.Child(m01, "Picture", typeof(ManualVersionAdjust_Image));
 
             // Four button sprites per pad kind (the touch platform uses the Xbox set); the side buttons hear
             // the font size and history game buttons.
-            ManualSideButtons side = Host.Get<ManualSideButtons>(scene, "_sideButtons");
-            foreach (GameButton button in new[] { GameButton.FontSizeDown, GameButton.FontSizeUp, GameButton.PreviousInHistory, GameButton.NextInHistory })
-            {
-                S2D_GameButtonTriggerer triggerer = side.gameObject.AddComponent<S2D_GameButtonTriggerer>();
-                triggerer.ControlledByPlayer = PlayerNo.Any;
-                triggerer.GameButton = button;
-                triggerer.RelayButtonState = ButtonState.Down;
-            }
-            Host.Set(side, "_xboxSprites", new[] { Resources.Load<Sprite>("Xbox/FontDown"), Resources.Load<Sprite>("Xbox/FontUp"), Resources.Load<Sprite>("Xbox/LB"), Resources.Load<Sprite>("Xbox/RB") });
+            SetUpManualSideButtons(Host.Get<ManualSideButtons>(scene, "_sideButtons"));
 
             // Two themes, the style templates' sizes and the font size and theme buttons.
             ManualThemeColors[] colors = { ManualTheme("Manual/ThemeLight", Color.white, Color.red, Color.black), ManualTheme("Manual/ThemeDark", Color.black, Color.green, Color.white) };
@@ -81,8 +59,7 @@
             Host.Get<TMPro.TextMeshProUGUI>(themes, "_headerStyleDefiner").fontSize = 40f;
             Host.Get<TMPro.TextMeshProUGUI>(themes, "_paragraphStyleDefiner").fontSize = 30f;
             Host.Get<TMPro.TextMeshProUGUI>(themes, "_labelStyleDefiner").fontSize = 20f;
-            foreach (string button in new[] { "_fontSizeDownButton", "_fontSizeUpButton", "_nextThemeButton" })
-                Place(Host.Get<S2D_Button>(themes, button));
+            PlaceManualButtons(themes, null, "_fontSizeDownButton", "_fontSizeUpButton", "_nextThemeButton");
 
             // Each touch scroll drives the content scroll it belongs to, over that scroll's frame (the
             // lower part of the screen, clear of the buttons).
@@ -98,6 +75,32 @@
         });
     }
 
+    // Places the buttons the owner holds in the named fields; without a parent they stay where Place puts them.
+    static void PlaceManualButtons(MonoBehaviour owner, Transform parent, params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Transform placed = Place(Host.Get<S2D_Button>(owner, button)).transform;
+            if (parent != null) placed.SetParent(parent);
+        }
+    }
+
+    static void BuildManualModules(ExpertManualScene scene, GameObject contents, Transform entries)
+    {
+        ModuleDeffinition[] modules = ModuleDefinitions.ModuleListForVersionState(true).ToArray();
+        ManualModuleDefinition[] definitions = new ManualModuleDefinition[modules.Length];
+        GameObject grid = Host.Child(contents, "Modules");
+        for (int i = 0; i < modules.Length; i++)
+        {
+            string id = "M" + (i + 1).ToString("00");
+            definitions[i] = new ManualModuleDefinition { _moduleNameTerm = modules[i].ModuleNameTranslationKey };
+            Host.Set(definitions[i], "_contentID", id);
+            Place(Host.Child(grid, "Module" + id, typeof(ManualModuleButton), typeof(FocusableElement)).GetComponent<ManualModuleButton>());
+            ManualPage(entries, id, typeof(ManualEntry_Module));
+        }
+        Host.Set(scene, "_moduleDefinitions", definitions);
+    }
+
     static GameObject ManualPage(Transform parent, string id, params System.Type[] types)
     {
         GameObject entry = Host.Child(parent.gameObject, "Entry" + id, types);
@@ -110,6 +113,24 @@
         return entry;
     }
 
+    static void ManualVersionPart(GameObject page, string name, string availableField)
+    {
+        GameObject part = Host.Child(page, name, typeof(ManualVersionAdjust_GamoObject));
+        Host.Set(part.GetComponent<ManualVersionAdjust_GamoObject>(), availableField, true);
+    }
+
+    static void SetUpManualSideButtons(ManualSideButtons side)
+    {
+        foreach (GameButton button in new[] { GameButton.FontSizeDown, GameButton.FontSizeUp, GameButton.PreviousInHistory, GameButton.NextInHistory })
+        {
+            S2D_GameButtonTriggerer triggerer = side.gameObject.AddComponent<S2D_GameButtonTriggerer>();
+            triggerer.ControlledByPlayer = PlayerNo.Any;
+            triggerer.GameButton = button;
+            triggerer.RelayButtonState = ButtonState.Down;
+        }
+        Host.Set(side, "_xboxSprites", new[] { Resources.Load<Sprite>("Xbox/FontDown"), Resources.Load<Sprite>("Xbox/FontUp"), Resources.Load<Sprite>("Xbox/LB"), Resources.Load<Sprite>("Xbox/RB") });
+    }
+
     static ManualThemeColors ManualTheme(string name, Color background, Color header, Color main)
     {
         ManualThemeColors theme = new ManualThemeColors { ThemeNameTerm = name };
